The block-layout test in the option-register tests checks `0xAB` at a hard-coded offset, `0x34 - 0x20`. That offset is the first byte of a word, and nothing the test sets puts `0xAB` there. The only `0xAB` it writes is the second byte of PCROP2SR's `0x1ABCD`. So the check targets the wrong byte and says nothing about where PCROP2SR really sits.

Correct it so it points at PCROP2SR's own second byte.

Beyond that single fix, nothing ties the flat byte block to the address-keyed dictionary. A register placed at different offsets by the two conversions would go unnoticed, so the tests should hold them against each other.

The first test builds an `OpTps`, sets three fields and calls `ToBytes`. It then checks slices of the block against each register's offset minus `0x20`. Two of these checks derive the position from `ADDR`, for example `bytes.Skip((int)ADDR.PCROP2SR - 0x20).Take(4)`. The OPTR line takes the first four bytes without naming `ADDR`, and one other line does not derive its position either. `Assert.Equal(0xAB, bytes[0x34 - 0x20])` reads index `0x14` as a bare number, with no comment saying which register it belongs to.

The value `0xAB` comes from only one place in the test. `pcropx_strt = 0x1ABCD` writes little-endian as `CD AB 01 00`, so `0xAB` is byte 1 of PCROP2SR's word.

Index `0x14` is a multiple of four, so it is byte 0 of whatever word starts there. For PCROP2SR, byte 0 is `0xCD`. For the other registers the test touches, byte 0 is `0xAA` for OPTR and `0` for BOOTR, and the untouched registers are all zero. The only way `bytes[0x14]` could hold `0xAB` is if PCROP2SR started at `0x33`, one byte off a word boundary. That contradicts the four-byte stride that the `84 bytes is 21 four-byte words` comment relies on.

So the check is wrong as it stands. It was probably meant to confirm the middle byte of PCROP2SR and was written with a literal offset. I fix it by computing the index the same way the neighbouring assertions do, as `(int)ADDR.PCROP2SR - 0x20 + 1`, with a short comment saying it is the second little-endian byte of `0x1ABCD`.

For the example value, the old line reads `bytes[0x14]`, which holds a low byte and never `0xAB` from this setup. The new line reads the byte right after `0xCD` in `CD AB 01 00`, which is `0xAB`.

Keeping another literal is not an option. The whole point of deriving positions from `ADDR` is that the test follows the register map instead of restating it.

Fixing one index leaves the underlying gap open, though. Nothing checks that `ToBytes` and `ToRegs` agree about which word belongs to which address. The first test checks three registers in the block. The second checks two entries in the dictionary. A register misplaced in only one of the two conversions could slip past both tests.

I add a test that fills several registers with distinctive values and produces both the block and the dictionary. It then walks `ADDR.All` and asserts three things for each address:
- it is word-aligned;
- its four bytes fit inside the block;
- the little-endian word at `addr - 0x20` equals `regs[addr]`.

The same test also checks that every byte no register claims stays zero, so a gap in the map cannot hide stray data.

Reading a word needs a small helper. I assemble the four bytes with shifts rather than calling `BitConverter`, so the test does not depend on the host's byte order. That matches how the existing assertions spell out little-endian bytes by hand.

A second new test goes the other way round. It starts from a dictionary produced by `ToRegs` on a fresh object and overwrites four entries:
- OPTR with `0x100000CC`;
- PCROP1ER with `0x80001234`;
- WRP2BR with `0x00090004`;
- BOOTR with `1u << 16`.

It loads that dictionary with `FromRegs`, converts to a block, loads the block into another object with `FromBytes`, and converts back to a dictionary.

Every bit in those four values is owned by some field, going by the field positions the other tests already pin down:
- bit 28 and the low byte for OPTR;
- bit 31 and 17 low bits for PCROP1ER;
- bits 0–7 and 16–23 for WRP2BR;
- bit 16 for BOOTR.

So the final dictionary must equal the starting one entry for entry. I compare the two sorted by key. I also read back the fields directly: `nrst_mode` 1, `rdp` `0xCC`, `pcrop_rdp` 1, `pcropx_end` `0x1234`, `wrpxy_strt` 4, `wrpxy_end` 9 and `boot_lock` 1. That way a failure names the field and not just a mismatched number.

The first test gets one more check as well. After the block edit and `FromBytes`, `back.ToBytes()` must reproduce the edited block exactly. That holds because the block came from `ToBytes`, which only writes owned bits, and the edit writes `0x07` into bits 16–23 of WRP2BR, which `wrpxy_end` owns. So a lossless block round trip is a fair expectation, and it catches an offset error that happens to leave the four individual fields intact.

There are some edge cases to keep in mind.

I do not assume that `ADDR.All` has exactly 21 entries or that it covers every word. The zero check on unowned bytes works whether or not there are reserved words. The range check uses `bytes.Length - 4` as the upper bound, so it follows the block length instead of restating 84.

I also do not assume anything about fields beyond those the file already sets or reads.

Whether `WRP1BR`, `WRP2BR` and `PCROP1ER` are the range types with both fields is an inference from the properties used on them here. It is probably so, since each behaves like its type in `RangeRegistersMaskTheirFields`.

None of this changes the code under test or any existing expectation apart from the one misdirected index. No check is dropped or loosened: the corrected line still demands `0xAB`, now at the byte that actually holds it. The header comment gains a sentence, because the tests now also hold the two representations against each other and not only against themselves.

@@ -2,7 +2,9 @@
  * Checks how OpTps and the per-register types map option fields to bits, to a flat byte block and
  * to an address-keyed dictionary, and how CmdBase.Xor builds its check byte. Most tests set
  * fields, convert them out, load the result into a fresh object and read the fields back. That way
- * a wrong shift or mask shows up in both directions.
+ * a wrong shift or mask shows up in both directions. The flat block and the dictionary are also
+ * held against each other, so a register that one of them puts at the wrong offset cannot pass
+ * just because each half reads back what it wrote.
  */
 using OptionByte;
 using Utils;
@@ -29,7 +31,8 @@
         Assert.Equal(new byte[] { 0xCD, 0xAB, 0x01, 0x00 }, bytes.Skip((int)ADDR.PCROP2SR - 0x20).Take(4));
         // boot_lock sits in bit 16, so it shows as 1 in the register's third byte.
         Assert.Equal(new byte[] { 0, 0, 1, 0 }, bytes.Skip((int)ADDR.BOOTR - 0x20).Take(4));
-        Assert.Equal(0xAB, bytes[0x34 - 0x20]);
+        // The second little-endian byte of 0x1ABCD is 0xAB, one past the start of PCROP2SR.
+        Assert.Equal(0xAB, bytes[(int)ADDR.PCROP2SR - 0x20 + 1]);
 
         // Byte 2 of WRP2BR holds bits 16-23, where wrpxy_end sits, so this edit must read back as
         // wrpxy_end 7.
@@ -40,6 +43,9 @@
         Assert.Equal(1, back.BOOTR.boot_lock);
         Assert.Equal(0xAA, back.OPTR.rdp);
         Assert.Equal(7, back.WRP2BR.wrpxy_end);
+        // Every set bit in the edited block belongs to a field, so writing it back gives the same
+        // block byte for byte.
+        Assert.Equal(bytes, back.ToBytes());
     }
 
     [Fact]
@@ -70,6 +76,65 @@
     }
 
     [Fact]
+    public void BlockWordsMatchTheOffsetMap()
+    {
+        var op = new OpTps();
+        op.OPTR.rdp = 0xBB;
+        op.OPTR.nrst_mode = 2;
+        op.WRP1BR.wrpxy_strt = 0x11;
+        op.WRP2BR.wrpxy_end = 0x33;
+        op.PCROP1ER.pcropx_end = 0x12345;
+        op.PCROP1ER.pcrop_rdp = 1;
+        op.PCROP2SR.pcropx_strt = 0x0F0F0;
+        op.BOOTR.boot_lock = 1;
+        var bytes = op.ToBytes();
+        var regs = new Dictionary<uint, uint>();
+        op.ToRegs(ref regs);
+        var owned = new bool[bytes.Length];
+        foreach (var addr in ADDR.All)
+        {
+            // Each register is a whole word inside the block, and the block holds at its offset
+            // the same value the dictionary holds under its address.
+            Assert.Equal(0u, addr % 4);
+            Assert.InRange((int)addr - 0x20, 0, bytes.Length - 4);
+            Assert.Equal(regs[addr], WordAt(bytes, addr));
+            for (var i = 0; i < 4; i++)
+                owned[(int)addr - 0x20 + i] = true;
+        }
+        // Bytes that no register claims must stay empty.
+        for (var i = 0; i < bytes.Length; i++)
+            if (!owned[i])
+                Assert.Equal(0, bytes[i]);
+    }
+
+    [Fact]
+    public void BlockAndOffsetMapLoadTheSameState()
+    {
+        var regs = new Dictionary<uint, uint>();
+        new OpTps().ToRegs(ref regs);
+        // Only field-owned bits: nrst_mode 1 and rdp 0xCC, pcrop_rdp with a 17-bit end, a WRP
+        // range of 4 to 9, and boot_lock.
+        regs[ADDR.OPTR] = 0x10000000 | 0xCC;
+        regs[ADDR.PCROP1ER] = 0x80001234;
+        regs[ADDR.WRP2BR] = 0x00090004;
+        regs[ADDR.BOOTR] = 1u << 16;
+        var fromRegs = new OpTps();
+        fromRegs.FromRegs(regs);
+        var fromBytes = new OpTps();
+        fromBytes.FromBytes(fromRegs.ToBytes());
+        var again = new Dictionary<uint, uint>();
+        fromBytes.ToRegs(ref again);
+        Assert.Equal(regs.OrderBy(kv => kv.Key), again.OrderBy(kv => kv.Key));
+        Assert.Equal(1, fromBytes.OPTR.nrst_mode);
+        Assert.Equal(0xCC, fromBytes.OPTR.rdp);
+        Assert.Equal(1, fromBytes.PCROP1ER.pcrop_rdp);
+        Assert.Equal(0x1234u, fromBytes.PCROP1ER.pcropx_end);
+        Assert.Equal(4, fromBytes.WRP2BR.wrpxy_strt);
+        Assert.Equal(9, fromBytes.WRP2BR.wrpxy_end);
+        Assert.Equal(1, fromBytes.BOOTR.boot_lock);
+    }
+
+    [Fact]
     public void OptrFieldsTakeTheirBits()
     {
         var optr = new TOPTR(ADDR.OPTR) { ihs_gate_dis = 1, nrst_mode = 5, nboot0 = 1, dbank = 1, nrst_stop = 1, rdp = 0xBB };
@@ -126,4 +191,11 @@
         // 0xFF as well would give 0xF7.
         Assert.Equal(0x08, CmdBase.Xor(new byte[] { 0x08, 0x00, 0x00, 0x00, 0xFF }, 4));
     }
+
+    // Reads the little-endian word the block holds for the register at the given offset.
+    static uint WordAt(byte[] bytes, uint addr)
+    {
+        var i = (int)addr - 0x20;
+        return (uint)(bytes[i] | bytes[i + 1] << 8 | bytes[i + 2] << 16 | bytes[i + 3] << 24);
+    }
 }
